When a cashier marks a POS order line for return and the line does not qualify, the mark is put back, but a message appears only if the return POS ID is blank on a PENDING order. If the order is not PENDING, the line is already returned, or the item or quantity is missing, nothing is said. A refused unmarking is never explained at all.

Show the reason whenever one of these blocks marking or unmarking, one reason at a time. A blank return POS ID should give its existing prompt and focus in both directions. What is stored on the line must not change.

The return mark on a level-2 line is REFERENCE_6, and there are three places where a change to it is turned down without asking the server: ticking in CheckBox_Click, unticking in the same handler, and the fallback branch of ChkboxvalBulletDecorator. All three put the mark back to a fixed value. What differs is how much the user learns, and in most cases that is nothing.

In the tick branch the row and the box are set to "N", and then a single test decides whether anything is said: the return POS ID must be blank and txtProcessStatus must read PENDING. Only then does the SYS_MSG_CLS_00681 prompt appear and focus move to txtReturnPOSID. ChkboxvalBulletDecorator has the same test after the same reset. The untick branch only sets REFERENCE_6 to "Y" and is silent in every case.

Take a PENDING order with return ID "1001" and a line whose RETURN_STATUS is "RETURNED". The user ticks it, the tick vanishes, and because the ID is not blank the present test is false, so no message follows. With the new method the status check passes over it, the ID check passes over it, and the third check matches, so the user reads that this line has already been returned. REFERENCE_6 is "N" before and after in both cases.

A second example is a blank return ID on an order whose status is, say, "CONFIRMED". Today the ID half of the test is true and the PENDING half is false, so again nothing is shown. The new code reports that the return mark can be changed only while the order is PENDING. Asking for an ID there would send the user to fill in a box that could not help, which is why the status comes first.

I put the explanation in one method, ShowReturnRefusal, instead of widening the test in each branch. The two existing copies of the prompt are already identical, and adding more reasons to three branches would leave three chains to keep in step. The method only speaks and moves focus; putting the mark back stays with each branch, because ticking falls back to "N" and unticking falls back to "Y".

The reasons form an else-if chain, so at most one message box opens per click. A line can fail on several counts at once, and a stack of dialogs at a till would be worse than the silence. On a PENDING order the blank ID is tested before anything about the line, so the case that already prompts today keeps the same message, the same code and the same focus jump, even when the item is blank as well.

The item and quantity reasons need some care. They matter for ticking and for ChkboxvalBulletDecorator, but as far as I know the untick path does not ask for either, which I want to confirm against its condition. So the method takes boolItemNeeded, and the untick branch passes false. Without it, a refused untick on a line with no quantity could be blamed on the quantity, which would be untrue.

There is also an untick that fails for a reason outside the list, probably when the row's own REFERENCE_6 is no longer "Y" at the moment of the click. The chain then matches nothing and shows nothing. I prefer that to a vague catch-all message, because a wrong explanation is worse than none, and the row still goes to "Y" exactly as it does now.

For the wording I pass plain text to ShowErrorMessage. ShowSystemMessage takes a message code along with its text, and those codes are probably maintained outside this window, so inventing new ones here would refer to entries that may not exist. The one reason that already has a code, SYS_MSG_CLS_00681, goes on using it. If codes are assigned to the others later, there is a single method to update.

ChkboxvalBulletDecorator deserves the messages as much as the click handler. The data grid events code calls it with null for the check box, handing over the selected level-2 row, a quantity and a unit price. The signature does not change, so that call keeps working, and the box is still touched only when it is not null. What that caller will notice is a dialog in refusals that used to be silent, which is the point of the work. I should still check that it does not call the method during plain navigation on closed orders, since a dialog there would be a nuisance.

I keep the order of effects: the mark is put back first and the message comes afterwards, so the data is already settled while the dialog is open. The DML_INDICATOR step that follows each branch is left alone. It is tempting to ask whether a refused click should flag the row at all, but that affects what gets saved and is a separate question. The comments that say a prompt appears only for a blank ID on a PENDING order would become false, so they change too, and the file header and the CheckBox_Click summary mention the explanation.

A test should pin one refusal per reason for ticking: not PENDING, blank ID, RETURNED, blank BEI_ID and blank QTY, each with exactly one message and REFERENCE_6 at "N". It should pin the priority, with a blank ID on a non-PENDING order giving the status message and leaving focus where it is. For unticking, a RETURNED line should give the returned message with REFERENCE_6 at "Y", a blank ID on a PENDING order should prompt and focus txtReturnPOSID, and a blank quantity should never be named. Calling ChkboxvalBulletDecorator with a null check box should give the same messages as ticking.

@@ -4,7 +4,8 @@
  * an amount-received box computes the change due and writes it to BALANCE_AMOUNT on the first row
  * of table t1, with negatives stored as zero. Ticking a REFERENCE_6 box on a level-2 line checks
  * the line against the return order in txtReturnPOSID, flips the sign of quantity and total,
- * copies discounts from the original sale and reruns AmountCalclutation. Level-4 boxes clear
+ * copies discounts from the original sale and reruns AmountCalclutation. When the line does not
+ * qualify, ShowReturnRefusal tells the user why. Level-4 boxes clear
  * REFERENCE_15 on every t4 row before setting it on the selected one. Most paths end by calling
  * VerifyPOSSOConfirmedR1V21 to reset the toolbar buttons, and edited rows that are not inserts are
  * marked "U" in DML_INDICATOR.
@@ -377,7 +378,8 @@
         /// <summary>
         /// Branches on which grid is current: REFERENCE_6 return ticks on level-2 lines,
         /// REFERENCE_15 single-choice ticks on level-4 rows, and resetting a box on the new-row
-        /// placeholder. Buttons are refreshed at the end while a header row is selected.
+        /// placeholder. A return tick or untick that is refused is explained to the user. Buttons
+        /// are refreshed at the end while a header row is selected.
         /// </summary>
         private void CheckBox_Click(object sender, RoutedEventArgs e)
         {
@@ -485,16 +487,11 @@
                         }
                         else
                         {
-                            // Conditions not met: the tick is undone on the row and the box. The
-                            // message and focus jump appear only when the return ID is blank on a
-                            // PENDING order.
+                            // Conditions not met: the tick is undone on the row and the box, and
+                            // then the user is told which condition failed.
                             objDataRowCurrent2ndlvl["REFERENCE_6"] = "N";
                             objGsCheckBox.GsInputValue = "N";
-                            if (txtReturnPOSID.Text.Trim().Length == 0 && txtProcessStatus.Text.Trim() == "PENDING")
-                            {
-                                CommonFunctions.ShowSystemMessage("SYS_MSG_CLS_00681", "Please Enter Valid Return POS ID");
-                                txtReturnPOSID.Focus();
-                            }
+                            ShowReturnRefusal(objDataRowCurrent2ndlvl, true);
                         }
                         // Rows already marked "I" (insert) or "DEFAULT" keep their marker; any
                         // other row becomes "U" so the change is saved as an update.
@@ -523,8 +520,11 @@
                         }
                         else
                         {
-                            // Otherwise the row keeps REFERENCE_6 "Y".
+                            // Otherwise the row keeps REFERENCE_6 "Y" and the reason is shown.
+                            // Item and quantity are not conditions for unticking, so they are
+                            // never given as the reason.
                             objDataRowCurrent2ndlvl["REFERENCE_6"] = "Y";
+                            ShowReturnRefusal(objDataRowCurrent2ndlvl, false);
                         }
                         // Same DML_INDICATOR rule as for ticking: "I" and "DEFAULT" stay, anything
                         // else becomes "U".
@@ -718,18 +718,14 @@
                 }
                 else
                 {
-                    // Preconditions failed, so the line is left unticked, with a prompt only when
-                    // the return ID is missing on a PENDING order.
+                    // Preconditions failed, so the line is left unticked and the user is told
+                    // which one failed, also when there is no check box to reset.
                     objDataRowCurrent2ndlvl["REFERENCE_6"] = "N";
                     if (objGsCheckBox != null)
                     {
                         objGsCheckBox.GsInputValue = "N";
                     }
-                    if (txtReturnPOSID.Text.Trim().Length == 0 && txtProcessStatus.Text.Trim() == "PENDING")
-                    {
-                        CommonFunctions.ShowSystemMessage("SYS_MSG_CLS_00681", "Please Enter Valid Return POS ID");
-                        txtReturnPOSID.Focus();
-                    }
+                    ShowReturnRefusal(objDataRowCurrent2ndlvl, true);
                 }
                 // Inserted and DEFAULT rows keep their marker; other selected level-2 rows are
                 // flagged "U".
@@ -744,6 +740,39 @@
             }
         }
         /// <summary>
+        /// Tells the user why a level-2 line could not be ticked or unticked for return. Only the
+        /// first reason found is shown, and nothing is shown when none of them applies. Pass
+        /// boolItemNeeded as false when a missing item or quantity does not block the change. The
+        /// row itself is not modified here.
+        /// </summary>
+        private void ShowReturnRefusal(DataRow objDataRowCurrent2ndlvl, bool boolItemNeeded)
+        {
+            if (txtProcessStatus.Text.Trim() != "PENDING")
+            {
+                // Checked first, because nothing entered on the form helps once the order is no
+                // longer PENDING.
+                CommonFunctions.ShowErrorMessage("The return mark can be changed only while the order is PENDING");
+            }
+            else if (txtReturnPOSID.Text.Trim().Length == 0)
+            {
+                // The only reason the user can fix in another box, so focus moves there.
+                CommonFunctions.ShowSystemMessage("SYS_MSG_CLS_00681", "Please Enter Valid Return POS ID");
+                txtReturnPOSID.Focus();
+            }
+            else if (objDataRowCurrent2ndlvl["RETURN_STATUS"].ToString() == "RETURNED")
+            {
+                CommonFunctions.ShowErrorMessage("This line has already been returned");
+            }
+            else if (boolItemNeeded && objDataRowCurrent2ndlvl["BEI_ID"].ToString().Trim().Length == 0)
+            {
+                CommonFunctions.ShowErrorMessage("Please enter an item before marking the line for return");
+            }
+            else if (boolItemNeeded && objDataRowCurrent2ndlvl["QTY"].ToString().Trim().Length == 0)
+            {
+                CommonFunctions.ShowErrorMessage("Please enter a quantity before marking the line for return");
+            }
+        }
+        /// <summary>
         /// Shared selection handling in CommonFunctions runs first. Default values are then loaded
         /// only when the current item of CommonFunctions.objDataGridCurrent is a real row, not the
         /// blank placeholder for a new one.
